Speech recognition stops working in long-running sessions. The access token is fetched once when the component wakes and is reused forever, even after the lifetime the token service reports has passed. Recognition should fetch a fresh token automatically once the current one is about to expire.

Today `RequestToken` runs from `Awake` and parses the token response into `TokenData`. That class keeps only `access_token`, `session_key`, `refresh_token` and `session_secret`, so the lifetime the response carries in `expires_in` is thrown away. `RecogVoiceData` fetches a token again only when `status == Status.none`, which happens only after a failed fetch or when the component is disabled while a fetch is running. Once a fetch has succeeded, every later call puts the same `access_token` into the recognition URL, however long the app has been running. After the token expires, every recognition fails, and callers of `StartASR` only ever get null back.

I will read `expires_in` into `TokenData` and, on success, record a deadline on the token itself in a `[NonSerialized]` field based on `Time.realtimeSinceStartup`. Keeping the deadline on the token object means it is reset every time a fresh token arrives, with no separate state to manage. I set the deadline 60 seconds early so that a token does not run out partway through an upload. `JsonUtility` ignores non-serialized fields, so parsing is unchanged. `RecogVoiceData` then also calls `RequestToken` when the current token is past its deadline. I considered reacting to a server error instead, but that depends on error codes I would be guessing at. The reported lifetime is explicit.

Edge cases. When the response has no `expires_in` it parses as 0, and I treat that as never expiring (`float.MaxValue`), so behaviour there matches today. A null token from parsing is left alone, because the existing `token == null` path already handles it. I refresh only if `status != Status.request_token`, so a fetch that is already running is not started twice; the existing wait loop covers that case. If a refresh fails, `token` becomes null and the caller gets an empty `AsrData`, just as with a failed first fetch.

Examples. With `expires_in` = 2592000 fetched at time 10, the deadline becomes 2591950, and a recognition at 2592000 fetches a new token first. Under the present lines it would reuse the stale token. With `expires_in` = 30, `Mathf.Max(0, -30)` gives 0, so each recognition fetches a new token. A test should check that a token with no lifetime is reused, and that an expired one triggers a second token request before the recognition request.

@@ -19,6 +19,10 @@
         public string session_key;
         public string refresh_token;
         public string session_secret;
+        public int expires_in;
+
+        [NonSerialized]
+        public float expire_time;
     }
 
     [Serializable]
@@ -141,6 +145,13 @@
         if (string.IsNullOrEmpty(www.error))
         {
             token = JsonUtility.FromJson<TokenData>(www.downloadHandler.text);
+            if (token != null)
+            {
+                // 提前 60 秒视为过期，避免识别途中 token 失效
+                token.expire_time = token.expires_in > 0
+                    ? Time.realtimeSinceStartup + Mathf.Max(0, token.expires_in - 60)
+                    : float.MaxValue;
+            }
             status = Status.request_token_success;
         }
         else
@@ -157,7 +168,8 @@
     private IEnumerator RecogVoiceData(byte[] data, int pid, Action<AsrData> callback)
     {
         ulong request_id = handle_id;
-        if (status == Status.none)
+        bool tokenExpired = token != null && Time.realtimeSinceStartup >= token.expire_time;
+        if (status == Status.none || (tokenExpired && status != Status.request_token))
         {
             yield return RequestToken();
         }
